Parse accepts a picture parameter set but does nothing with it: it reads the NAL header, and the rest of the unit is lost. The MP4 writer already hands its PPS to the same info object, yet nothing in it can be looked up afterwards, including whether the stream uses tiles or wavefront coding. The PPS fields should be available from that object next to the VPS and SPS, up to and including the extension flag. Parsing a PPS must leave the VPS and SPS untouched, and absurd tile counts should be rejected with an exception, as other bad counts are.

Parse reads the NAL unit header and switches on the type, and the switch has only two cases, NAL_VPS and NAL_SPS. The comment above it says outright that any other type has just its header consumed and changes neither property. A picture parameter set is therefore accepted without complaint and then dropped, and the caller has no way to tell that nothing was kept.

That matters because the writer does call Parse with its PPS, right after the VPS and SPS, on the same info object. Today that call is a no-op apart from moving a reader that is thrown away afterwards. The values that only a PPS carries, such as tiles_enabled_flag and entropy_coding_sync_enabled_flag, say how the pictures can be decoded in parallel, and a muxer describing an HEVC track has good reason to want them.

The shape of the solution follows what the class does already. Each parameter set gets a property, Parse assigns a fresh object to it, and a private method fills it in stream order. I add a PPS property, a third case and a ParsePPS method. Returning a set from a separate public method would be a little cleaner in isolation, but callers would then have two ways to parse parameter sets, and the writer's existing Parse call would stay useless.

The type number needs a small decision. The header's 6-bit value is cast straight to NALUnitType, so the enum's numbers are the stream's numbers, and a PPS is type 34. This file only ever uses the VPS and SPS members of the enum, so I define a private constant by casting 34. It is a compile-time constant, so it works as a case label, and it compares equal to whatever member the enum may have for that value.

The fields are read in the order the HEVC syntax gives them: the two ids, the slice-level flags, the default reference counts, the QP values, the prediction and transquant flags, tiles and wavefront, the loop filter controls, the scaling list, and the closing merge level and flags. Every read moves the shared reader, so one missing conditional would shift everything after it. I therefore keep each optional group right behind the flag that governs it, so the code can be compared with the syntax table group by group.

Take a short PPS with the bytes 44 01 C1 72 B4 62 40. The first two bytes are the header and give type 34. Under the present lines the switch matches nothing, and the five payload bytes are never looked at. Under the new lines both ids come out as 0, sign_data_hiding_enabled_flag as 1, init_qp_minus26 as 0, cu_qp_delta_enabled_flag as 1 and diff_cu_qp_delta_depth as 1. After those come weighted_pred_flag 1, tiles_enabled_flag 0 and entropy_coding_sync_enabled_flag 1.

The tail of the same input is a good check on alignment. Loop filtering across slices is 1, deblocking control, scaling list and list modification are all 0, and log2_parallel_merge_level_minus2 is 0 from a single set bit. The slice header extension flag and pps_extension_flag are 0 as well, and the next bit is the 1 that begins the trailing bits. If any earlier field were read at the wrong width, that last part would not land on the stop bit.

Tiles are the one group with variable-length arrays. With num_tile_columns_minus1 equal to 1, num_tile_rows_minus1 equal to 0 and uniform_spacing_flag 0, the parser reads exactly one column width and no row heights, because the last column and the last row are implied by the picture size. With uniform spacing neither array is in the stream, so both stay null, the same way scaling list coefficients stay null for a predicted matrix.

Those two counts are Exp-Golomb values that size arrays, so a corrupt one could ask for a huge allocation. The natural bound is the picture size in coding tree blocks, but that ties a PPS to an SPS that may not have been parsed yet, or may not be the one it refers to. I use a fixed limit of 1023 instead, which is well above any tile count an HEVC level permits, and throw a plain Exception with a message prefixed by the set name. This does mean Parse can now throw for a broken PPS where it used to ignore it, which I accept because a bad count means nothing after it can be trusted.

Some fields have an inferred value when they are absent. Without tiles, uniform_spacing_flag and loop_filter_across_tiles_enabled_flag are both taken as 1, so I set them before looking at the tile flag and let the stream overwrite them. The other optional fields are inferred as 0 or have no meaning when absent, and the defaults of a new object already cover them.

Signed Exp-Golomb fields deserve care. processScalingListData stores its signed coefficients through a cast to uint, but a QP offset of -6 held as a very large unsigned number would be a trap for anyone reading it. For init_qp_minus26, the two chroma QP offsets and the two deblocking offsets I keep int fields, so the value reads as what was coded.

A PPS can carry its own scaling list, in the same syntax the SPS uses, so ParsePPS calls processScalingListData instead of growing a second reader. That method takes only the bit reader and touches no SPS state in its signature, which makes the reuse simple. Its summary should now say that both sets use it, and the file and class comments that speak only of VPS and SPS have to change as well.

I stop at pps_extension_flag. What follows depends on profile-specific extensions, and nothing before that point needs it, so recording the flag is enough for a caller to know that more data is there. The holder class is a plain bag of public fields, like ScalingListData, and sits beside it. The writer's reads of the VPS and SPS keep their results, since the new case assigns only PPS.

Tests should pin the byte example above field by field, including the final flags, because that is what catches a slipped bit. A second input should carry tiles with explicit spacing and a non-zero deblocking offset, to cover the array lengths and a negative value. A third should parse a VPS, an SPS and then a PPS on one object and check that the first two references are unchanged. The last should give a tile column count of 1024 in minus1 form and expect the exception.

@@ -1,8 +1,9 @@
 /*
- * Parses HEVC video and sequence parameter set NAL units from a bit reader into VPS and SPS
- * objects. Parse reads the two-byte NAL unit header and picks the unit type. It creates a fresh
- * VPS or SPS object and hands the same reader to ParseVPS or ParseSPS, which read fields strictly
- * in bitstream order. Both parsers share Parse_ProfileTierLevel, and the VUI, HRD, short-term
+ * Parses HEVC video, sequence and picture parameter set NAL units from a bit reader into VPS, SPS
+ * and PPS objects. Parse reads the two-byte NAL unit header and picks the unit type. It creates a
+ * fresh object for that type and hands the same reader to ParseVPS, ParseSPS or ParsePPS, which
+ * read fields strictly in bitstream order. ParseVPS and ParseSPS share Parse_ProfileTierLevel,
+ * ParseSPS and ParsePPS share processScalingListData, and the VUI, HRD, short-term
  * reference set and scaling-list helpers are nested calls whose results are stored on the object
  * being filled. Every helper advances the shared reader, so a wrong bit count in one shifts every
  * later field, and failed range checks throw with the partly filled object still assigned.
@@ -14,13 +15,21 @@
 namespace JalbeRen.MP4.hvcC
 {
 	/// <summary>
-	/// Holds the latest parsed VPS and SPS. Each Parse call with a matching NAL type replaces that
-	/// one property with a new object and leaves the other property as it was.
+	/// Holds the latest parsed VPS, SPS and PPS. Each Parse call with a matching NAL type replaces
+	/// that one property with a new object and leaves the other properties as they were.
 	/// </summary>
 	public class CQMP4Box_HvcCInfo
 	{
 		public CQMP4Box_hvcC_VPS VPS { get; set; }
 		public CQMP4Box_hvcC_SPS SPS { get; set; }
+		public PicParameterSet PPS { get; set; }
+
+		/// <summary>
+		/// The nal_unit_type value of a picture parameter set. The header value is cast to
+		/// NALUnitType unchanged, so the number from the stream can be compared directly.
+		/// </summary>
+		const NALUnitType PpsNalUnitType = (NALUnitType)34;
+
 		public CQMP4Box_HvcCInfo ()
 		{
 		}
@@ -41,8 +50,8 @@
 		public void Parse (CQBitstreamReader bs) {
 			NALUnitType nut = processNALUnitHeader (bs);
 
-			// Any other NAL type falls through with only its header consumed and neither property
-			// changed.
+			// Any NAL type other than VPS, SPS and PPS falls through with only its header consumed
+			// and no property changed.
 			switch (nut) {
 			case NALUnitType.NAL_VPS:
 				// The object must exist before ParseVPS runs, because ParseVPS writes straight
@@ -53,6 +62,10 @@
 			case NALUnitType.NAL_SPS:
 				SPS = new CQMP4Box_hvcC_SPS ();
 				ParseSPS (bs);
+				break;
+			case PpsNalUnitType:
+				PPS = new PicParameterSet ();
+				ParsePPS (bs);
 				break;
 			}
 
@@ -189,6 +202,86 @@
 				SPS.vui_parameters = processVuiParameters (SPS.sps_max_sub_layers_minus1, bs);
 			}
 			SPS.sps_extension_flag = (byte)bs.getBits (1);
+		}
+
+		/// <summary>
+		/// Reads the PPS body that follows the NAL header into the PPS property, up to and
+		/// including pps_extension_flag. Extension data after that flag is not read.
+		/// </summary>
+		void ParsePPS (CQBitstreamReader bs) {
+			PPS.pps_pic_parameter_set_id = bs.getGolombU ();
+			PPS.pps_seq_parameter_set_id = bs.getGolombU ();
+			PPS.dependent_slice_segments_enabled_flag = (byte)bs.getBits (1);
+			PPS.output_flag_present_flag = (byte)bs.getBits (1);
+			PPS.num_extra_slice_header_bits = (byte)bs.getBits (3);
+			PPS.sign_data_hiding_enabled_flag = (byte)bs.getBits (1);
+			PPS.cabac_init_present_flag = (byte)bs.getBits (1);
+			PPS.num_ref_idx_l0_default_active_minus1 = bs.getGolombU ();
+			PPS.num_ref_idx_l1_default_active_minus1 = bs.getGolombU ();
+			PPS.init_qp_minus26 = (int)bs.getGolombS ();
+			PPS.constrained_intra_pred_flag = (byte)bs.getBits (1);
+			PPS.transform_skip_enabled_flag = (byte)bs.getBits (1);
+			PPS.cu_qp_delta_enabled_flag = (byte)bs.getBits (1);
+			if (PPS.cu_qp_delta_enabled_flag > 0) {
+				PPS.diff_cu_qp_delta_depth = bs.getGolombU ();
+			}
+			PPS.pps_cb_qp_offset = (int)bs.getGolombS ();
+			PPS.pps_cr_qp_offset = (int)bs.getGolombS ();
+			PPS.pps_slice_chroma_qp_offsets_present_flag = (byte)bs.getBits (1);
+			PPS.weighted_pred_flag = (byte)bs.getBits (1);
+			PPS.weighted_bipred_flag = (byte)bs.getBits (1);
+			PPS.transquant_bypass_enabled_flag = (byte)bs.getBits (1);
+			PPS.tiles_enabled_flag = (byte)bs.getBits (1);
+			PPS.entropy_coding_sync_enabled_flag = (byte)bs.getBits (1);
+
+			// Without tiles both of these flags are inferred to be 1.
+			PPS.uniform_spacing_flag = 1;
+			PPS.loop_filter_across_tiles_enabled_flag = 1;
+			if (PPS.tiles_enabled_flag > 0) {
+				// The limits are far above what any level allows; they only keep a corrupt count
+				// from sizing the arrays below.
+				PPS.num_tile_columns_minus1 = bs.getGolombU ();
+				if (PPS.num_tile_columns_minus1 > 1023)
+					throw new Exception ("PPS: num_tile_columns_minus1 > 1023");
+				PPS.num_tile_rows_minus1 = bs.getGolombU ();
+				if (PPS.num_tile_rows_minus1 > 1023)
+					throw new Exception ("PPS: num_tile_rows_minus1 > 1023");
+				PPS.uniform_spacing_flag = (byte)bs.getBits (1);
+				if (PPS.uniform_spacing_flag <= 0) {
+					// The last column and row are implied by the picture size and not coded.
+					PPS.column_width_minus1 = new uint[PPS.num_tile_columns_minus1];
+					for (int i = 0; i < PPS.num_tile_columns_minus1; i++) {
+						PPS.column_width_minus1 [i] = bs.getGolombU ();
+					}
+					PPS.row_height_minus1 = new uint[PPS.num_tile_rows_minus1];
+					for (int i = 0; i < PPS.num_tile_rows_minus1; i++) {
+						PPS.row_height_minus1 [i] = bs.getGolombU ();
+					}
+				}
+				PPS.loop_filter_across_tiles_enabled_flag = (byte)bs.getBits (1);
+			}
+
+			PPS.pps_loop_filter_across_slices_enabled_flag = (byte)bs.getBits (1);
+			PPS.deblocking_filter_control_present_flag = (byte)bs.getBits (1);
+			if (PPS.deblocking_filter_control_present_flag > 0) {
+				PPS.deblocking_filter_override_enabled_flag = (byte)bs.getBits (1);
+				PPS.pps_deblocking_filter_disabled_flag = (byte)bs.getBits (1);
+				// The offsets are in the stream only while the filter is left on.
+				if (PPS.pps_deblocking_filter_disabled_flag <= 0) {
+					PPS.pps_beta_offset_div2 = (int)bs.getGolombS ();
+					PPS.pps_tc_offset_div2 = (int)bs.getGolombS ();
+				}
+			}
+
+			PPS.pps_scaling_list_data_present_flag = (byte)bs.getBits (1);
+			if (PPS.pps_scaling_list_data_present_flag > 0) {
+				PPS.scaling_list_data = processScalingListData (bs);
+			}
+
+			PPS.lists_modification_present_flag = (byte)bs.getBits (1);
+			PPS.log2_parallel_merge_level_minus2 = bs.getGolombU ();
+			PPS.slice_segment_header_extension_present_flag = (byte)bs.getBits (1);
+			PPS.pps_extension_flag = (byte)bs.getBits (1);
 		}
 
 		/// <summary>
@@ -381,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// Parses scaling list data over four size ids. Each matrix is either predicted from
+		/// Parses the scaling list data that an SPS or a PPS may carry, over four size ids. Each
+		/// matrix is either predicted from
 		/// another matrix (one delta value) or carries explicit coefficients, plus a DC value for
 		/// the two largest sizes.
 		/// </summary>
@@ -751,4 +845,52 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Holds picture parameter set syntax filled by ParsePPS. The tile size arrays are null unless
+	/// tiles with explicit spacing are coded, and scaling_list_data is null unless it is present.
+	/// </summary>
+	public class PicParameterSet
+	{
+		public uint pps_pic_parameter_set_id;
+		public uint pps_seq_parameter_set_id;
+		public byte dependent_slice_segments_enabled_flag;
+		public byte output_flag_present_flag;
+		public byte num_extra_slice_header_bits;
+		public byte sign_data_hiding_enabled_flag;
+		public byte cabac_init_present_flag;
+		public uint num_ref_idx_l0_default_active_minus1;
+		public uint num_ref_idx_l1_default_active_minus1;
+		public int init_qp_minus26;
+		public byte constrained_intra_pred_flag;
+		public byte transform_skip_enabled_flag;
+		public byte cu_qp_delta_enabled_flag;
+		public uint diff_cu_qp_delta_depth;
+		public int pps_cb_qp_offset;
+		public int pps_cr_qp_offset;
+		public byte pps_slice_chroma_qp_offsets_present_flag;
+		public byte weighted_pred_flag;
+		public byte weighted_bipred_flag;
+		public byte transquant_bypass_enabled_flag;
+		public byte tiles_enabled_flag;
+		public byte entropy_coding_sync_enabled_flag;
+		public uint num_tile_columns_minus1;
+		public uint num_tile_rows_minus1;
+		public byte uniform_spacing_flag;
+		public uint[] column_width_minus1;//[num_tile_columns_minus1];
+		public uint[] row_height_minus1;//[num_tile_rows_minus1];
+		public byte loop_filter_across_tiles_enabled_flag;
+		public byte pps_loop_filter_across_slices_enabled_flag;
+		public byte deblocking_filter_control_present_flag;
+		public byte deblocking_filter_override_enabled_flag;
+		public byte pps_deblocking_filter_disabled_flag;
+		public int pps_beta_offset_div2;
+		public int pps_tc_offset_div2;
+		public byte pps_scaling_list_data_present_flag;
+		public ScalingListData scaling_list_data;
+		public byte lists_modification_present_flag;
+		public uint log2_parallel_merge_level_minus2;
+		public byte slice_segment_header_extension_present_flag;
+		public byte pps_extension_flag;
+	}
 }
